When a fire, water or wood special goes off, nothing records what it did. A target that takes no damage because it is protected looks just like a target that was never reached. The damage worked out for a hit, and the effect, sound and delay that were used, cannot be seen either.

Please make these specials say in the console which effect they played and, for each target, whether it was hit and for how much, or which protection key stopped it. This is for the editor and development builds only. Damage, protection, visuals and timing must stay as they are.

The three specials share one shape. EffectToCharacter asks the target whether it is protected under a key, and only if it is not does it call AddDamage with the result of CalcBasicDamage. There is no else branch, so a protected target leaves the method without a trace. Someone who watches a fire special do nothing to a monster cannot tell a protected target from one the special never reached, or from a hit whose computed damage was zero. Those are three different faults in three different places, and today they look the same.

The damage figure has a similar problem. CalcBasicDamage(target) is written straight into the argument list of AddDamage, so the number exists only in passing. AddDamage probably applies its own rules afterwards, which means that the hit points a character loses need not equal what the special asked for. To separate a bad calculation from a later adjustment, I want the value as it leaves the special, before AddDamage sees it.

ShowEffect hides its decisions too. The ordinary path resolves an effect name through GetEffectName and a sound name through GetSoundName, and takes Delay from whatever SpecialUtil.TestEffect returns. The string in the source is therefore only what goes in, and the resolved name may well differ. Fire also has a room-scope path where Delay is a fixed 2f. If a special seems to hang or to play the wrong visual, the first questions are which path ran, which names came out and how long the delay was, and nothing answers them at present.

I want three kinds of message: the effect that was shown, a target that was hit, and a target that was blocked. The same three are needed by all three specials, so I put them in one small static class next to them, called ElementTrace. Writing the text out in every method would give nine or ten nearly equal format strings that drift apart, and a common prefix is what makes the console easy to filter. I considered putting the trace in the Special base class so that every special gets it, but the protection key and the resolved names are known only inside these overrides, so the base class could not report the interesting part.

Volume matters, because a room-wide special may touch many targets and each one yields a line. Shipping that would cost string building and console writes for players who never read it. I mark the methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as either-or, so calls are kept in the editor and in development players and dropped from release players. The alternative is an #if around every call, which would break up short methods for the same result.

Conditional has one trap: when the call is dropped, its arguments are not evaluated either. If I passed CalcBasicDamage(target) straight to the trace as well, development builds would run the calculation twice and release builds once, and if it involves any randomness the logged number would not be the one applied. So the damage goes into a local first, and that same local goes to both AddDamage and the trace. The resolved effect and sound names are treated the same way, so GetEffectName and GetSoundName are still called once each. I note the rule above the class for whoever adds the next call.

Order is worth keeping as well. The effect name is still resolved before TestEffect runs, and the sound name is still resolved after it and just before PlaySE. The effect trace comes last, because Delay is only known by then. The hit trace goes before AddDamage: if applying the damage throws or kills the target, the console already says which special, which target and what amount led there.

Take a fire special against a target protected under FIRE, where the attacker prints as Hero and the target as Slime. Under the present lines IsProtected returns true, the body is skipped and the console stays empty. Under the new lines the damage is skipped just the same, and the console shows "[ElementSpecial] fire: blocked by FIRE protection, attacker=Hero target=Slime". If the target is not protected and the calculation gives 12, AddDamage receives 12 as it does today, and the line reads "[ElementSpecial] fire: hit, attacker=Hero target=Slime damage=12".

Wood gains the most from naming the key. Its own comment says that it checks TREE and not WOOD, which is easy to forget when setting up a protection. A character given a WOOD protection by mistake is now seen being hit by wood, while one with the right key gives "blocked by TREE protection". That is why the blocked message carries both the special's id and the key, and not the id alone.

The trace parameters other than the id and the protection key are typed as object. That lets the scope, the delay and the damage be passed as they are, without the helper having to fix their types, and the boxing only happens in builds where the calls exist. An attacker may be absent, so a null prints as none instead of an empty gap. How readable a character looks depends on its ToString, which I still have to check; if it prints only a type name, the lines remain useful for the key and the amount but are weak at telling two monsters apart.

For the room path of fire I pass the effect and sound names as literals, since that path does not go through the resolving calls. With the fixed delay the message is "[ElementSpecial] fire: effect=18_EffectKaitenSlash sound=fireBreath scope=ROOM delay=2". The cost is that the literal has to be kept in step with the effect calls in that branch. I accept that, because pulling the name into a shared constant would mean touching the slash playback, which this work has no reason to disturb.

A test should pin the behaviour first: a protected target receives no AddDamage call, and an unprotected one receives exactly one, with the value that CalcBasicDamage returned from a single call. In the editor it can then expect one blocked line naming FIRE, WATER or TREE, or one hit line whose amount equals the amount applied. A room-scope fire should still end with Delay at 2. The class names and special ids do not change, so nothing that refers to these specials has to follow.

@@ -7,6 +7,35 @@
 
 namespace RogueLib.Specials
 {
+	// Console trace for the elemental specials in this file. Calls are compiled only into the
+	// editor and development builds. Elsewhere their arguments are not evaluated either, so never
+	// pass an expression with a side effect, such as CalcBasicDamage.
+	static class ElementTrace
+	{
+		const string Prefix = "[ElementSpecial] ";
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		public static void Effect(string id, object scope, object effectName, object soundName, object delay)
+		{
+			Debug.Log(Prefix + id + ": effect=" + effectName + " sound=" + soundName + " scope=" + scope + " delay=" + delay);
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		public static void Hit(string id, object attacker, object target, object damage)
+		{
+			Debug.Log(Prefix + id + ": hit, attacker=" + (attacker ?? "none") + " target=" + target + " damage=" + damage);
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		public static void Blocked(string id, string protectionKey, object attacker, object target)
+		{
+			Debug.Log(Prefix + id + ": blocked by " + protectionKey + " protection, attacker=" + (attacker ?? "none") + " target=" + target);
+		}
+	}
+
 	[SpecialID("fire")]
 	class Fire : Special
 	{
@@ -40,11 +69,15 @@
 				});
 
 				Delay = 2f;
+				ElementTrace.Effect("fire", Scope.Scope, "18_EffectKaitenSlash", "fireBreath", Delay);
 			}
 			else
 			{
-				Delay = SpecialUtil.TestEffect(Scope, this.GetEffectName("10_EffectMagicFire"), -1f, "23_EffectFloorFlashFire");
-				SoundManager.PlaySE(this.GetSoundName("fireBreath"));
+				var effectName = this.GetEffectName("10_EffectMagicFire");
+				Delay = SpecialUtil.TestEffect(Scope, effectName, -1f, "23_EffectFloorFlashFire");
+				var soundName = this.GetSoundName("fireBreath");
+				SoundManager.PlaySE(soundName);
+				ElementTrace.Effect("fire", Scope.Scope, effectName, soundName, Delay);
 			}
 		}
 
@@ -52,7 +85,13 @@
 		{
 			if (!target.IsProtected("FIRE"))
 			{
-				target.AddDamage(fromCharacter, CalcBasicDamage(target));
+				var damage = CalcBasicDamage(target);
+				ElementTrace.Hit("fire", fromCharacter, target, damage);
+				target.AddDamage(fromCharacter, damage);
+			}
+			else
+			{
+				ElementTrace.Blocked("fire", "FIRE", fromCharacter, target);
 			}
 		}
 
@@ -71,16 +110,25 @@
 
 		public override void ShowEffect()
 		{
-			Delay = SpecialUtil.TestEffect(Scope, this.GetEffectName("10_EffectMagicWater"), -1f, "23_EffectFloorFlashWater");
+			var effectName = this.GetEffectName("10_EffectMagicWater");
+			Delay = SpecialUtil.TestEffect(Scope, effectName, -1f, "23_EffectFloorFlashWater");
 			// Water and wood reuse the fireBreath sound name through GetSoundName.
-			SoundManager.PlaySE(this.GetSoundName("fireBreath"));
+			var soundName = this.GetSoundName("fireBreath");
+			SoundManager.PlaySE(soundName);
+			ElementTrace.Effect("water", Scope.Scope, effectName, soundName, Delay);
 		}
 
 		public override void EffectToCharacter(CharacterData target)
 		{
 			if (!target.IsProtected("WATER"))
 			{
-				target.AddDamage(fromCharacter, CalcBasicDamage(target));
+				var damage = CalcBasicDamage(target);
+				ElementTrace.Hit("water", fromCharacter, target, damage);
+				target.AddDamage(fromCharacter, damage);
+			}
+			else
+			{
+				ElementTrace.Blocked("water", "WATER", fromCharacter, target);
 			}
 		}
 
@@ -99,8 +147,11 @@
 
 		public override void ShowEffect()
 		{
-			Delay = SpecialUtil.TestEffect(Scope, this.GetEffectName("10_EffectMagicWood"), -1f, "23_EffectFloorFlashWood");
-			SoundManager.PlaySE(this.GetSoundName("fireBreath"));
+			var effectName = this.GetEffectName("10_EffectMagicWood");
+			Delay = SpecialUtil.TestEffect(Scope, effectName, -1f, "23_EffectFloorFlashWood");
+			var soundName = this.GetSoundName("fireBreath");
+			SoundManager.PlaySE(soundName);
+			ElementTrace.Effect("wood", Scope.Scope, effectName, soundName, Delay);
 		}
 
 		public override void EffectToCharacter(CharacterData target)
@@ -108,7 +159,13 @@
 			// Wood checks and sets the TREE key, not a WOOD one.
 			if (!target.IsProtected("TREE"))
 			{
-				target.AddDamage(fromCharacter, CalcBasicDamage(target));
+				var damage = CalcBasicDamage(target);
+				ElementTrace.Hit("wood", fromCharacter, target, damage);
+				target.AddDamage(fromCharacter, damage);
+			}
+			else
+			{
+				ElementTrace.Blocked("wood", "TREE", fromCharacter, target);
 			}
 		}
 
